Assigning ActiveProjectContainer on a module controller only swaps the reference. The handlers for ProjectCreated, ProjectSaved and ProjectClosed stay on the container that PresenterInitialization received, so the controller reports one project while reacting to another, and ClosePresenters then detaches from the wrong one. A subclass should be able to opt in to having its project handlers move with the assignment. This should apply from PresenterInitialization until ClosePresenters, and assignments outside that period should still only store the reference. Controllers that do not opt in must behave exactly as they do today.

BaseModulController has two ways to change the container it holds, and they do different things. PresenterInitialization moves the project event handlers onto the container it receives, while the setter of ActiveProjectContainer does nothing except write the activeProjectContainer field. The comment on that field says so openly: assigning through the property does not move event subscriptions. The gap is therefore known, but a subclass has no way to ask for anything else.

The consequence goes further than a missed event, because the detaching code relies on the same field. Both PresenterInitialization and ClosePresenters remove the handlers from whatever activeProjectContainer refers to at that moment. Once the property has replaced the reference, the container that really carries the handlers is no longer known to the controller. Removing a handler that is not attached does nothing, so the mistake stays silent.

Take containers A and B as an example. PresenterInitialization(A) attaches the three handlers to A, and then ActiveProjectContainer is set to B. Under the present lines the getter returns B, a ProjectSaved event on B reaches nobody here, and the same event on A still calls activeProjectContainer_ProjectSaved. ClosePresenters then tries to detach from B, and A keeps its delegates to this controller. A later PresenterInitialization with a third container would leave the controller reacting to A and to that third container at once.

The tempting fix is to make the setter always move the handlers. I do not want that as the default, because existing code may assign the property precisely because it is a plain store, and its handlers would suddenly start firing for another container. An opt-in avoids that risk. I make it a protected virtual property, FollowActiveProjectContainer, which returns false in the base. That matches how this class already lets subclasses adjust behaviour through overridable members with harmless defaults.

A settable flag would be the other obvious shape, but it invites a bad sequence. If the flag were off during one assignment and on during the next, the second assignment would detach from a container that never had the handlers. A getter that a subclass overrides with a constant does not have this problem. An override could still return varying values, so its comment states that the answer should stay the same while the handlers are in use.

I also considered having the setter simply call PresenterInitialization. That method is virtual, and I know that PconfController overrides it, probably to do presenter work of its own. A property assignment should not trigger that work, and an override that itself assigns the property could end up calling itself. So the shared part goes into a private method, MoveProjectEvents, which detaches from the held container, stores the new one and attaches to it. PresenterInitialization and the setter both use it, and no override gets in between.

The setter also needs to know whether the handlers are supposed to be attached at all. Before PresenterInitialization has run, or after ClosePresenters, assigning a container must not subscribe to it, otherwise a closed controller would come back to life through a plain assignment. A private boolean, projectEventsStarted, records this. PresenterInitialization sets it to true and ClosePresenters sets it to false, and the setter moves the handlers only if both this field and FollowActiveProjectContainer are true.

With the option on, the same example comes out differently. PresenterInitialization(A) attaches to A and sets projectEventsStarted to true. Setting ActiveProjectContainer to B detaches from A, stores B and attaches to B, so a save on B calls activeProjectContainer_ProjectSaved and a save on A no longer does. ClosePresenters then detaches from B, which is the container that holds the handlers. If B is assigned after ClosePresenters instead, the setter takes its else branch and only stores the reference.

Null needs a decision. PresenterInitialization sets projectEventsStarted even when it receives null, so a following controller that starts without a project picks up the first container assigned later. Likewise, setting the property to null detaches from the old container and leaves the field true, so the next assignment attaches again. Tying the field to a non-null container would make an assignment of null followed by B lose the events of B, which is exactly the confusion the option should remove. Only ClosePresenters ends the period.

For a controller that leaves the option off, the setter still performs the plain store, and PresenterInitialization still detaches from the container in the field before storing the new one. I deliberately do not track the subscribed container separately. Doing so would also change what ClosePresenters detaches from in existing controllers, and that goes beyond an opt-in. The detaching code currently exists twice with the same three handlers, so I let both places use one private method, DetachProjectEvents, because the setter now depends on it too.

One condition concerns subclasses. The new field is maintained in the base versions of PresenterInitialization and ClosePresenters, so an override that never calls its base would leave it unset or stale. PconfController overrides both methods, and whether it calls the base in each should be checked before it opts in. It is not affected until then. I know that CommandController calls ClosePresenters on the module controllers, so the period has a natural end in normal use. The comments on the class and on the field also need rewording, since the statement about property assignments is no longer true without a condition.

Tests should use a small subclass that counts calls to the three handlers, once with the option on and once with the default. With the option on, assigning B after PresenterInitialization(A) should give one call per event from B and none from A, and ClosePresenters should silence B. An assignment before PresenterInitialization or after ClosePresenters should attach nothing, and an assignment of null followed by B should attach to B. With the default, events should still come from A after B is assigned, which pins down that existing controllers see no difference.

@@ -2,8 +2,9 @@
  * Abstract base for a module controller that holds a command controller, the active project
  * container and a panel presenter, and gives subclasses overridable hooks. PresenterInitialization
  * moves the project event handlers onto a container, and ClosePresenters detaches them again. As a
- * result, the handlers fire only for the container most recently passed in. Command and lifecycle
- * hooks default to doing nothing, returning false or true.
+ * result, the handlers fire only for the container most recently passed in. A subclass can opt in
+ * through FollowActiveProjectContainer, and then assigning ActiveProjectContainer moves them too.
+ * Command and lifecycle hooks default to doing nothing, returning false or true.
  */
 using System;
 using Siemens.Automation.PMC.Client.Base.Gui.Presenter;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Shared by the ActiveProjectContainer property and PresenterInitialization. Assigning
-        /// through the property does not move event subscriptions.
+        /// through the property moves event subscriptions only if FollowActiveProjectContainer
+        /// and projectEventsStarted are both true.
         /// </summary>
         private ProjectContainer activeProjectContainer = null;
+        /// <summary>
+        /// True from PresenterInitialization until ClosePresenters, even while the container is null.
+        /// </summary>
+        private bool projectEventsStarted = false;
         private BasePanelPresenter basePanelPresenter = null;
         private CommandController commandController = null;
 
@@ -34,10 +40,25 @@
             set { commandController = value; }
         }
 
+        /// <summary>
+        /// Assigning only stores the reference, unless FollowActiveProjectContainer is true. In that
+        /// case an assignment between PresenterInitialization and ClosePresenters also moves the
+        /// project event handlers to the new container.
+        /// </summary>
         public ProjectContainer ActiveProjectContainer
         {
             get { return activeProjectContainer; }
-            set { activeProjectContainer = value; }
+            set
+            {
+                if (FollowActiveProjectContainer && projectEventsStarted)
+                {
+                    MoveProjectEvents(value);
+                }
+                else
+                {
+                    activeProjectContainer = value;
+                }
+            }
         }
 
         public BasePanelPresenter BasePanelPresenter
@@ -47,6 +68,16 @@
         }
 
         /// <summary>
+        /// The base returns false. A subclass may override it to return true, so that the project
+        /// event handlers follow assignments to ActiveProjectContainer. The value should not change
+        /// between PresenterInitialization and ClosePresenters.
+        /// </summary>
+        protected virtual bool FollowActiveProjectContainer
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Stores the given controller through the CommandController property, with no null check.
         /// </summary>
         public virtual void Init(CommandController commandController)
@@ -74,12 +105,17 @@
         /// </summary>
         public virtual void PresenterInitialization(ProjectContainer activeProjectContainer)
         {
-            if (this.activeProjectContainer != null)
-            {
-                this.activeProjectContainer.ProjectCreated -= new ProjectCreatedHandler(activeProjectContainer_ProjectCreated);
-                this.activeProjectContainer.ProjectSaved -= new ProjectSaveHandler(activeProjectContainer_ProjectSaved);
-                this.activeProjectContainer.ProjectClosed -= new ProjectCloseHandler(activeProjectContainer_ProjectClosed);
-            }
+            MoveProjectEvents(activeProjectContainer);
+            projectEventsStarted = true;
+        }
+
+        /// <summary>
+        /// Detaches from the held container, stores the given one and attaches to it unless it is
+        /// null. Not virtual, so a property assignment never runs a PresenterInitialization override.
+        /// </summary>
+        private void MoveProjectEvents(ProjectContainer activeProjectContainer)
+        {
+            DetachProjectEvents();
             this.activeProjectContainer = activeProjectContainer;
             if (this.activeProjectContainer != null)
             {
@@ -103,6 +139,15 @@
         /// </summary>
         public virtual void ClosePresenters()
         {
+            DetachProjectEvents();
+            projectEventsStarted = false;
+        }
+
+        /// <summary>
+        /// Removes the project event handlers from the held container, if there is one.
+        /// </summary>
+        private void DetachProjectEvents()
+        {
             if (activeProjectContainer != null)
             {
                 activeProjectContainer.ProjectCreated -= new ProjectCreatedHandler(activeProjectContainer_ProjectCreated);
